If one of the shared list row pictures cannot be loaded, the first use of any list row fails with an unhelpful type-initialisation error. Nothing says which of the eight pictures was missing or broken. The failure should name that picture and keep the original cause.

The static constructor of ListItemNT builds eight amBitmap objects one after another: the released, selected, pressed and disabled pictures, then the wide versions of the same four. Nothing wraps these calls. If one resource is missing or cannot be decoded, the exception leaves the type initializer as is. The runtime then reports it as a type-initialisation failure of ListItemNT on the first access. That access can be far from this file, for example when a dialog reads ListItemNT.m_DisabledWideBitmap or a list view builds its lines. The outer error names only the class. Finding out which picture failed means digging through the inner exception and guessing from the amBitmap message.

I want a clear message at the point where the pictures are loaded. I considered tracking a "currently loading" name before each construction, but that adds a line per picture for no gain. The fields are assigned in a fixed order, so after a failure the first field that is still null is exactly the picture that failed. A catch block can read the readonly fields inside the static constructor and work this out from a chained conditional. It then throws an InvalidOperationException that names the picture and keeps the original exception as its inner exception, so no detail is lost. The class needs a using for System to reach Exception and InvalidOperationException.

The outer exception is still a type-initialisation failure, because the runtime wraps anything thrown from a static constructor. Every later access to the type rethrows that same failure, so callers see no new exception type. What changes is the inner exception. Today, if IDR_PNG_LS_BX_3 fails, the inner exception is whatever amBitmap threw. With the change, the inner exception is an InvalidOperationException reading "ListItemNT: the pressed list row picture could not be loaded.", with the amBitmap error under it. If only the last wide resource fails, all seven earlier fields are set and the message names the "wide disabled" picture.

When every picture loads, nothing changes: the same eight fields are set in the same order. A test that can make one resource fail should check that the inner message names the matching state and that the original exception is kept.

@@ -5,6 +5,7 @@
  * writes the text into TextRectangle. Clicks are taken only when the row is both visible and
  * enabled.
  */
+using System;
 using System.Drawing;
 using ZenriTix.OBTATIX.FenteNor.WindowsCE;
 using ZenriTix.OBTATIX.FenteNor;
@@ -37,15 +38,31 @@
 		
 		static ListItemNT()
 		{
-			m_ReleasedBitmap = new amBitmap(ImageResourceNT.IDR_PNG_LS_BX_1);
-			m_SelectedBitmap = new amBitmap(ImageResourceNT.IDR_PNG_LS_BX_2);
-			m_PressedBitmap = new amBitmap(ImageResourceNT.IDR_PNG_LS_BX_3);
-			m_DisabledBitmap = new amBitmap(ImageResourceNT.IDR_PNG_LS_BX_4);
+			try
+			{
+				m_ReleasedBitmap = new amBitmap(ImageResourceNT.IDR_PNG_LS_BX_1);
+				m_SelectedBitmap = new amBitmap(ImageResourceNT.IDR_PNG_LS_BX_2);
+				m_PressedBitmap = new amBitmap(ImageResourceNT.IDR_PNG_LS_BX_3);
+				m_DisabledBitmap = new amBitmap(ImageResourceNT.IDR_PNG_LS_BX_4);
 
-			m_ReleasedWideBitmap = new amBitmap(ImageResourceNT.IDR_PNG_LSE_BX_1);
-			m_SelectedWideBitmap = new amBitmap(ImageResourceNT.IDR_PNG_LSE_BX_2);
-			m_PressedWideBitmap = new amBitmap(ImageResourceNT.IDR_PNG_LSE_BX_3);
-			m_DisabledWideBitmap = new amBitmap(ImageResourceNT.IDR_PNG_LSE_BX_4);
+				m_ReleasedWideBitmap = new amBitmap(ImageResourceNT.IDR_PNG_LSE_BX_1);
+				m_SelectedWideBitmap = new amBitmap(ImageResourceNT.IDR_PNG_LSE_BX_2);
+				m_PressedWideBitmap = new amBitmap(ImageResourceNT.IDR_PNG_LSE_BX_3);
+				m_DisabledWideBitmap = new amBitmap(ImageResourceNT.IDR_PNG_LSE_BX_4);
+			}
+			catch (Exception ex)
+			{
+				// The pictures load in a fixed order, so the first one still null is the one that
+				// failed. Name it so a missing or broken resource can be found directly.
+				string missing = m_ReleasedBitmap == null ? "released" :
+					m_SelectedBitmap == null ? "selected" :
+					m_PressedBitmap == null ? "pressed" :
+					m_DisabledBitmap == null ? "disabled" :
+					m_ReleasedWideBitmap == null ? "wide released" :
+					m_SelectedWideBitmap == null ? "wide selected" :
+					m_PressedWideBitmap == null ? "wide pressed" : "wide disabled";
+				throw new InvalidOperationException("ListItemNT: the " + missing + " list row picture could not be loaded.", ex);
+			}
 		}
 
 		// Element variables
